The error boxes for auto-solo channels tell the operator almost nothing. Two of them are titled "woo", one of those only says "ConsoleChanged()", and the console code errors show a bare exception text without saying which channel is affected. With many channels set up, nobody can tell what to check. Every error box for a channel should name the channel, its long name if it has one, its source and any value that applies, say in plain words what failed, and still give the underlying error text. Use sensible titles and the error icon. When the boxes appear, and the resulting codes, must stay as they are.

I start from what an operator sees when something goes wrong in a channel. Seven places open a message box, and they fall into three groups: building the console code, moving the entry to another console, and checking the value. None of them says which channel is involved. The page holds an array of these channels, so an anonymous box leaves the operator to guess which row to look at.

The console code group is the largest. Five places wrap GenerateSendArray in a try block and show excep.Message under the title "Error Generating Console Code". The title is acceptable, but the body is whatever the exception says, which is usually a framework sentence about an index or a reference. That is useful as a detail and poor as the whole message.

The other two are worse. When ConsoleChanged catches an exception it shows the literal text "ConsoleChanged()" under the title "woo" and drops the exception altogether, so even a developer learns only the method name. ValidateValueInRange at least shows e.Message, but again under "woo". Both look like debugging leftovers that reach the user, and neither hints at what to do.

Take a channel with address 5 on side A, named "Vocal", with a source shown as "Aux" and a value of "7", and suppose GenerateSendArray throws with the message "Index was outside the bounds of the array." Today the box contains just that sentence. With the new text it begins "Channel 5A (Vocal)", then "Source: Aux" and "Value: 7" on their own lines, then after a blank line "The console code could not be generated." followed by the same framework sentence. The title is unchanged.

Now suppose the same channel hits an exception inside ConsoleChanged itself. Today the operator reads "ConsoleChanged()" in a window called "woo". Afterwards the title is "Error Changing Console", the first three lines identify the entry as before, and the explanation says that the source and value could not be moved to the new console. The exception text follows, which means the catch has to name the exception instead of discarding it.

The simplest approach would be to rewrite the string at each of the seven calls. I reject that because the description of the entry needs two conditions, one for the name and one for the value, and repeating those seven times invites the wording to drift. One private method, ShowEntryError, composes the text and takes a title, a plain sentence and the detail. Every box then has the same shape.

The five code-building places also share the same call, the same first argument and the same catch. Since their message is identical, I put the call and its catch into GenerateConsoleCode, which takes just the source index and the value index. The callers keep their own arguments: 1 and 0 when the source byte is 4, 0 and 0 when it is 0, m_SoloSource and m_iValue in UpdateValue and in the console change, and Math.Max(m_iValue, 0) when reading from XML. The failure is still caught at that level, so the statements after each call still run.

FullLongName could perhaps supply the heading, but that is text the channel exposes for its own purposes, and I would rather not tie a dialog to it. Address is the label the page already puts in the first column of its list, so using it lets the operator match the box to a row. It is probably padded for alignment, so I trim it before placing it in a sentence.

The long name may well be empty, since a channel need not have been named. In that case I leave out the brackets entirely, so the heading reads "Channel 5A" and not "Channel 5A ()". string.IsNullOrEmpty also covers a null name, which matters because this method runs inside catch blocks and must not throw a second exception of its own.

The value needs more care. Sources at index 0 and 1 take no value, yet m_Value may still hold text from an earlier choice. Printing it would point the operator at a setting that plays no part. I therefore include the value line only when m_SoloSource is at least 2, and only when m_Value is non-null and has something other than blanks in it. A source index of -1 also drops the line.

For the source I use m_sDisplayedSourceString, the text the operator knows from the page. During a console change this is still the name chosen on the previous console, because nothing in that catch replaces it. I think that is the right one to show: it names the thing that failed to move, not a guess at its new position.

The value check deserves a careful sentence. Its catch covers the comparison with the list, and also the lookups made while the entry follows a console change. "The value could not be looked up for the current console" is true of both, whereas a sentence claiming that the value is not allowed would be wrong, because an exception says nothing about that. The method still returns bRetVal after the box, so the outcome for the caller is the same.

I pass MessageBoxButtons.OK and MessageBoxIcon.Error explicitly. The single OK button is what the two-argument form gives already, so the only visible addition is the icon. The boxes stay as blocking as they are now, and none is added or suppressed. Two failures in one operation would still produce two boxes, though they would now clearly belong to the same channel.

Modal dialogs are awkward to assert on, so I would not test the wording automatically. What a test should pin down is that ConsoleCode comes out the same after choosing a source whose byte is 0 or 4, after UpdateValue, after a console change and after ReadXML with a stored value index of -1, which must still use 0. The existing tests already compare ConsoleCode with an expected code. The wording is best checked by hand, once with a named channel and once with an unnamed one.

@@ -323,26 +323,12 @@
                     if (4 == m_byCurrentSoloSoure)
                     {
                         m_byValue = 1;
-                        try
-                        {
-                            CKT_AutoSolo_Common.GenerateSendArray((int)m_CurrentConsoleType, 1, 0, ref m_ConsoleCode);
-                        }
-                        catch (Exception excep)
-                        {
-                            System.Windows.Forms.MessageBox.Show(excep.Message, "Error Generating Console Code");
-                        }
+                        GenerateConsoleCode(1, 0);
                     }
                     else if (0 == m_byCurrentSoloSoure)
                     {
                         m_byValue = 0;
-                        try
-                        {
-                            CKT_AutoSolo_Common.GenerateSendArray((int)m_CurrentConsoleType, 0, 0, ref m_ConsoleCode);
-                        }
-                        catch (Exception excep)
-                        {
-                            System.Windows.Forms.MessageBox.Show(excep.Message, "Error Generating Console Code");
-                        }
+                        GenerateConsoleCode(0, 0);
                     }
                 }
             }
@@ -373,14 +359,7 @@
 
             m_UnitCode = ((Int16[])((object[])CKT_AutoSolo_Common.ShortSourceValueList[(int)m_CurrentConsoleType])[m_SoloSource])[ListIndex];
 
-            try
-            {
-                CKT_AutoSolo_Common.GenerateSendArray((int)m_CurrentConsoleType, m_SoloSource, m_iValue, ref m_ConsoleCode);
-            }
-            catch (Exception excep)
-            {
-                System.Windows.Forms.MessageBox.Show(excep.Message, "Error Generating Console Code");
-            }
+            GenerateConsoleCode(m_SoloSource, m_iValue);
 
             // A unit code of 0x0305 gives source byte 3 and value byte 5.
             m_byCurrentSoloSoure = (byte)((m_UnitCode & 0xFF00) >> 8);
@@ -495,9 +474,10 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                System.Windows.Forms.MessageBox.Show("ConsoleChanged()", "woo");
+            catch (Exception excep)
+            {
+                ShowEntryError("Error Changing Console",
+                    "The source and value could not be moved to the new console.", excep.Message);
             }
 
         }
@@ -527,14 +507,7 @@
                             // The value index follows the value to its place on the new console.
                             m_iValue = ListIndex;
 
-                            try
-                            {
-                                CKT_AutoSolo_Common.GenerateSendArray((int)m_CurrentConsoleType, m_SoloSource, m_iValue, ref m_ConsoleCode);
-                            }
-                            catch (Exception excep)
-                            {
-                                System.Windows.Forms.MessageBox.Show(excep.Message, "Error Generating Console Code");
-                            }
+                            GenerateConsoleCode(m_SoloSource, m_iValue);
 
 
                             m_byCurrentSoloSoure = (byte)((m_UnitCode & 0xFF00) >> 8);
@@ -555,10 +528,53 @@
             }
             catch (Exception e)
             {
-                System.Windows.Forms.MessageBox.Show(e.Message, "woo");
+                ShowEntryError("Error Checking Value",
+                    "The value could not be looked up for the current console.", e.Message);
             }
 
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Builds the console code for the current console from a source index and a value index.
+        /// A failure is shown to the user and does not stop the caller.
+        /// </summary>
+        private void GenerateConsoleCode(int SourceIndex, int ValueIndex)
+        {
+            try
+            {
+                CKT_AutoSolo_Common.GenerateSendArray((int)m_CurrentConsoleType, SourceIndex, ValueIndex, ref m_ConsoleCode);
+            }
+            catch (Exception excep)
+            {
+                ShowEntryError("Error Generating Console Code",
+                    "The console code could not be generated.", excep.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error box that names this channel with its source and value, then says what
+        /// failed and gives the underlying error text.
+        /// </summary>
+        private void ShowEntryError(string Caption, string Problem, string Detail)
+        {
+            string temp = "Channel " + Address.Trim();
+
+            if (!string.IsNullOrEmpty(m_LongName)) { temp += " (" + m_LongName + ")"; }
+
+            temp += "\nSource: " + m_sDisplayedSourceString;
+
+            // Sources at index 0 and 1 take no value, so text left from an earlier choice is not
+            // shown for them.
+            if ((2 <= m_SoloSource) && (null != m_Value) && (0 != m_Value.Trim().Length))
+            {
+                temp += "\nValue: " + m_Value;
+            }
+
+            temp += "\n\n" + Problem + "\n" + Detail;
+
+            System.Windows.Forms.MessageBox.Show(temp, Caption,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -670,17 +686,10 @@
                     // The console code is rebuilt from the restored source and value, as
                     // UpdateSoloSource and UpdateValue build it. A source without a value uses
                     // value index 0.
-                    try
-                    {
-                        // The console type used here is whatever is current at the time of the
-                        // call, so it should be set before loading if the code must match the
-                        // saved console. A value index of -1 is raised to 0.
-                        CKT_AutoSolo_Common.GenerateSendArray((int)m_CurrentConsoleType, m_SoloSource, Math.Max(m_iValue, 0), ref m_ConsoleCode);
-                    }
-                    catch (Exception excep)
-                    {
-                        System.Windows.Forms.MessageBox.Show(excep.Message, "Error Generating Console Code");
-                    }
+                    // The console type used here is whatever is current at the time of the call,
+                    // so it should be set before loading if the code must match the saved console.
+                    // A value index of -1 is raised to 0.
+                    GenerateConsoleCode(m_SoloSource, Math.Max(m_iValue, 0));
                 }
 
                 // Advances the reader past this element, even when the version was rejected. The
